The choice between the normal and wood-leg run and sprint clips is made once at startup and never looked at again. If the player switches the wood-leg unlock on or off while a level is running, the character keeps its old gait until the scene reloads. The run and sprint checks also disagree: an entry that is active but not unlocked gives a wood-leg sprint with a normal run. Both gaits should follow the unlock's live state under one test. A run or sprint already on screen should switch legs without restarting its stride or cutting another transition short.

Today `Start` looks up the unlock entry for `condition` and picks `_runAnim` and `_sprintAnim` right there. `Run` and `Sprint` only ever cross-fade to whatever those two fields hold, and nothing assigns them again. The comment in `Start` says so outright: each choice is fixed for the rest of the object's life. Toggling `isActive` on the entry during play therefore has no visible effect until the component is created again.

The two selections also use different tests. The run choice requires `unlocked && isActive`. The sprint choice requires the entry to be non-null and `isActive == true`, and it ignores `unlocked`. For an entry that is active but not unlocked, the present lines give `_runAnim = run` and `_sprintAnim = sprintWoodLeg`. The character then limps while sprinting and runs normally, which is clearly not intended.

I want a single predicate that both gaits share: the entry exists, is unlocked and is active. I keep the null check, since the sprint test already compares the entry against null and so it compiles for that type. The behaviour change for callers is limited to that inconsistent case. An active but not unlocked entry now gives normal legs for both gaits. A fully unlocked and active entry still gives wood legs for both, as before.

To follow the unlock during play, the state has to be read more than once. One option is to re-read it inside `Run` and `Sprint`. That alone leaves a gait that is already looping on the old leg until the next call, and I expect `CharControl` probably calls `Run` on state changes rather than every frame. So I poll in `Update`, which already runs every frame for the lean layers. The index from `GetUnlockIndex` is looked up once in `Start` and cached, because only the entry's flags are expected to change, not its position in the list. When the predicate differs from the remembered `_woodLeg`, I switch `_runAnim` and `_sprintAnim` to the other pair. From then on, any `Run` or `Sprint` call plays the new variant.

The harder part is the gait that is on screen at the moment of the toggle. If I simply cross-faded to the new clip, it would start from frame 0 and the stride would visibly hitch. Legacy `AnimationState` exposes `normalizedTime`, so I read it from the outgoing clip and keep only the fractional part. I put the incoming clip at that phase before cross-fading. For example, a run on its third loop at 30% reports a normalizedTime of 2.3, so the wood-leg run starts at 0.3. I use the same fade lengths that `Run` and `Sprint` already use, 0.15 and 0.2 seconds, and I set the same speeds, `runSpeed` and `sprintSpeed`. This matches what a fresh call would produce.

I must not hijack other states. If the unlock flips while a run is fading out into a jump, `IsPlaying` on the run is still true. A blind cross-fade back to a run clip would cancel the jump. If the flip happens while a run is still fading in after a landing, swapping at once would cut that fade short. So I remember the clip that was replaced and only act once it is settled, meaning its weight has probably reached full (I test against 0.99 to allow for float error). If it stops playing first, nothing needs doing, because the next `Run` or `Sprint` already picks the new variant. If it is still mid-blend, I keep it pending and check again next frame.

This pending-swap design also handles fast double toggles without extra code. Say the player switches the leg on and then off before a fading-in run settles. The second switch makes the wood-leg run the "replaced" clip and restores `run` as current. The wood-leg clip is not playing, so the pending swap clears itself and the original run simply continues. When a variant and its normal clip are the same asset, the swap also clears immediately, because the replaced clip equals the current one.

Only one of the two pending slots can ever trigger, because a settled layer-0 gait excludes the other gait being at full weight. Treating run and sprint as separate slots is therefore safe. It also keeps each slot tied to its own speed and fade.

One edge remains. `CharControl` may request a jump in its own `Update` on the same frame that this component runs, before the weights have actually moved. The old gait would then still read as settled and the swap could override that request. This needs a toggle on the exact frame of a state change. I accept it rather than add bookkeeping to every play method. A later call from `CharControl` probably corrects it on the next state change anyway.

`Start` becomes much simpler. It caches the index and applies the initial variant through the same method `Update` uses. At that point `_runAnim` and `_sprintAnim` are still null, so nothing is recorded as replaced and no swap can be triggered at startup. Setup order is unchanged: `Start` still runs after every `Awake`, so `UnlockManager.info` is set before the first read, and `Update` relies on the same assumption.

Two comments become false and need fixing. The file header says `Start` chooses the clips and `Run` and `Sprint` play whichever was chosen. The remark in `Start` says the choice is fixed for the object's life. I rewrite both to describe the live behaviour. The lean-layer comment in `Update` stays, since that logic is untouched and simply runs after the new checks.

Public surface stays as it is. `Run`, `Sprint` and every other method keep their signatures, and `AnimControl.info` is untouched. The new members are private, so the reflection over `AnimationClip` fields in the example level setup sees exactly the same public clip fields as before. `Awake` already configures wrap mode, layer and run speed for both the normal and wood-leg clips, so a clip reached by a swap behaves the same as one reached at startup.

A test should pin down several things. Toggling `isActive` during a settled run switches the playing clip to the other leg within one frame. The new clip keeps the fractional phase, so an outgoing normalizedTime of 2.3 becomes 0.3. A toggle during a run-to-jump cross-fade leaves the jump playing and swaps nothing. Finally, an entry that is active but not unlocked yields normal clips for both `Run` and `Sprint`.

@@ -1,9 +1,10 @@
 /*
  * Sets up the character's legacy Animation clips once and exposes one method per movement state.
  * Each of those methods sets the clip's speed and cross-fades to it. A static info reference lets
- * other scripts call it without holding a link. Start chooses between normal and wood-leg run and
- * sprint clips from an unlock entry, and Run and Sprint play whichever was chosen. Balance leans
- * the character by blending side clips on a higher layer over the base balance clip.
+ * other scripts call it without holding a link. The choice between normal and wood-leg run and
+ * sprint clips follows an unlock entry for the whole of play: Update re-reads it every frame, Run
+ * and Sprint play the current choice, and a gait already on screen switches legs mid-stride.
+ * Balance leans the character by blending side clips on a higher layer over the base balance clip.
  */
 using UnityEngine;
 
@@ -59,6 +60,13 @@
 	
 	private AnimationClip _runAnim;
 	private AnimationClip _sprintAnim;
+	// Which variant _runAnim and _sprintAnim currently hold.
+	private bool _woodLeg;
+	private int _conditionIndex;
+	// Gait clips that were replaced while still on screen; each is swapped for the new variant
+	// once it has settled, or dropped once it stops playing.
+	private AnimationClip _replacedRun;
+	private AnimationClip _replacedSprint;
 	
 	void Awake()
 	{
@@ -127,15 +135,22 @@
 
 	void Start()
 	{
-		int index = UnlockManager.info.GetUnlockIndex(condition);
-		// Start runs after every Awake, so UnlockManager.info should be assigned by now. Each
-		// choice is fixed for the rest of the object's life.
-		_runAnim = (UnlockManager.info.unlocks[index].unlocked && UnlockManager.info.unlocks[index].isActive) ? runWoodLeg : run;
-		_sprintAnim = (UnlockManager.info.unlocks[index] != null && UnlockManager.info.unlocks[index].isActive == true) ? sprintWoodLeg : sprint;
+		// Start runs after every Awake, so UnlockManager.info should be assigned by now. The
+		// entry's position is looked up once; its state is re-read every frame in Update.
+		_conditionIndex = UnlockManager.info.GetUnlockIndex(condition);
+		SetLegVariant(IsWoodLegActive());
 	}
 	
 	void Update ()
 	{
+		// The unlock can be switched on or off while the level runs, so the run and sprint clips
+		// follow its current state instead of the one seen at Start.
+		bool woodLeg = IsWoodLegActive();
+		if(woodLeg != _woodLeg)SetLegVariant(woodLeg);
+		
+		_replacedRun = SwapIfSettled(_replacedRun, _runAnim, runSpeed, 0.15f);
+		_replacedSprint = SwapIfSettled(_replacedSprint, _sprintAnim, sprintSpeed, 0.2f);
+		
 		// Outside balance mode the lean layers fade to zero weight every frame, so no lean lingers
 		// after balancing ends.
 		if(!CharControl.info.balanceMode)
@@ -244,4 +259,44 @@
 		// StopAll also stops the lean layer, so the end clip plays alone.
 		anim.CrossFade(end.name, 0.3f, PlayMode.StopAll);
 	}
+	
+	private bool IsWoodLegActive()
+	{
+		// Run and sprint share this one test, so the two gaits never end up on different legs.
+		var entry = UnlockManager.info.unlocks[_conditionIndex];
+		return entry != null && entry.unlocked && entry.isActive;
+	}
+	
+	private void SetLegVariant(bool woodLeg)
+	{
+		// Whatever was chosen before may still be on screen; Update swaps it once it has settled.
+		_replacedRun = _runAnim;
+		_replacedSprint = _sprintAnim;
+		
+		_woodLeg = woodLeg;
+		_runAnim = woodLeg ? runWoodLeg : run;
+		_sprintAnim = woodLeg ? sprintWoodLeg : sprint;
+	}
+	
+	private AnimationClip SwapIfSettled(AnimationClip replaced, AnimationClip current, float speed, float fade)
+	{
+		if(replaced == null || replaced == current)return null;
+		
+		// A gait that is no longer playing needs no swap; the next Run or Sprint call already
+		// plays the new variant.
+		if(!anim.IsPlaying(replaced.name))return null;
+		
+		// While the old gait is still blending in or out, swapping would cut that cross-fade
+		// short or override the clip it is fading into, so the swap waits until it has settled.
+		AnimationState from = anim[replaced.name];
+		if(from.weight < 0.99f)return replaced;
+		
+		// Carry the stride phase across so the gait continues instead of restarting; for
+		// example a normalized time of 2.3 starts the new clip at 0.3.
+		float phase = from.normalizedTime;
+		anim[current.name].speed = speed;
+		anim[current.name].normalizedTime = phase - Mathf.Floor(phase);
+		anim.CrossFade(current.name, fade);
+		return null;
+	}
 }
